While a child process runs, its canceller keeps a thread-pool thread occupied just to sleep between checks of the cancel condition, and disposing it can stall for up to one 100 ms interval. Waiting for a cancellation should tie up no thread between checks, and disposal should finish as soon as one last check is done. Checks stay at the same pace and never overlap, though they may run on different pool threads. A failure in the condition or in cancelling must still surface from Dispose; disposing again afterwards should be harmless.

The polling today is a loop started through BeginInvoke on an Action. It calls m_GetIfIsCanceled, cancels the child if the answer is true, leaves if m_Disposing is set, and otherwise sleeps 100 ms and goes round again. The loop lives until one of those two exits is taken, so it holds one thread-pool thread for as long as the canceller is active, and nearly all of that time is spent in Thread.Sleep. With ten cancellers open at once, ten pool threads do almost nothing.

The second cost sits in Dispose. It sets m_Disposing and then calls EndInvoke, which blocks until the loop has ended. Nothing can wake the loop from its sleep, so if Dispose comes 10 ms after a check that returned false, the caller waits about 90 ms more for a final check. For a short child process that wait can be a noticeable share of the whole run, and it buys nothing.

There is also a weakness on the failure path. When the condition or Cancel throws, the loop dies and EndInvoke rethrows the exception from Dispose. At that point m_CancelAction has not been cleared and m_Disposed has not been set. A second Dispose therefore calls EndInvoke on the same result again, which the runtime answers with an InvalidOperationException that has nothing to do with the real fault. Since I am replacing the object that carries the failure, I have to decide this case anyway, and a quiet second call is the right answer.

The smallest remedy would be to keep the loop and replace the sleep with a timed wait on an event that Dispose sets. That cures the slow disposal but still parks a pool thread for the whole life of the child. A System.Threading.Timer addresses both: no thread is held between checks, and Dispose can bring the next check forward by changing the due time. It also does away with delegate BeginInvoke, which newer .NET runtimes do not support.

I use the timer as a one-shot that each check re-arms, not as a periodic one. A periodic timer fires again even if the previous callback is still running, so a condition taking 250 ms would end up with callbacks piling up behind each other. Re-arming at the end of a check keeps the present spacing: the check finishes, 100 ms pass, the next one starts. The timer is created unarmed and started in a second step, so that m_PollTimer is assigned before a callback can try to re-arm it.

Dispose needs three things: to ask for a last check, to wait until polling is over, and to know that nothing touches the child afterwards. A lock with Monitor.Wait and a m_PollingEnded flag covers that without another disposable handle. Dispose sets m_Disposing before it takes the lock, as it does now before waiting. A check already in progress can then see the flag and end the polling itself; if it has already passed that point and re-armed, Dispose finds m_PollingEnded false and moves the due time to zero. Wait gives up the lock, which lets the last check in.

That can leave one surplus callback: a check may already be queued when Dispose re-arms the timer. Whichever enters the lock first does the work and sets m_PollingEnded, and the other sees the flag and returns without calling the condition. Because re-arming happens only when polling has not ended, and the timer is disposed only after it has, no callback ever calls Change on a disposed timer.

I considered running the last check directly on the disposing thread, which would need no waiting at all. I prefer not to, because the condition and Cancel run only on pool threads today, and moving them onto the caller's thread at the very end would be a surprise for a delegate that takes locks or cares which thread it is on. The price is that the last check needs a free pool thread, so a saturated pool can delay Dispose. I accept that, given that the change itself stops occupying those threads.

One difference does reach callers. The loop makes every check on a single thread, while timer callbacks may land on a different pool thread each time. A delegate relying on thread-local state from one call to the next would notice. The parameter documentation should say so, along with the fact that checks do not overlap. A condition that reads a flag or a token is unaffected, and I expect most are of that sort.

Exceptions need explicit care, because an unhandled one in a timer callback takes the process down. The check catches it, keeps it as an ExceptionDispatchInfo and ends the polling; Dispose throws it once the timer is gone and m_Disposed is set. Suppose the condition throws a TimeoutException on its first call. Today the first Dispose throws TimeoutException and a second throws InvalidOperationException. Afterwards the first still throws TimeoutException, with its original stack trace, and the second returns silently.

The order inside a check stays as it is: the condition first, then the disposing flag, so a condition already true at disposal still cancels the child. For a condition that turns true 250 ms after the start, both versions check at roughly 0, 100, 200 and 300 ms and cancel on the fourth. I also keep m_Cancelled being set before Cancel is called. It is written on a pool thread and read outside the lock, so it becomes volatile, as does m_Disposing.

An existing test creates a canceller whose condition is always true and asserts that Cancelled is true, which still holds. New tests should pin down that a condition turning true just before Dispose still cancels the child, that a slow condition is never entered twice at once, and that the condition is not called after Dispose returns. The failure case deserves one too: the original exception from the first Dispose, nothing from the second. For prompt disposal I would assert against a generous bound, since exact timings on a busy machine are unreliable.

@@ -1,5 +1,6 @@
 using Siemens.Automation.ComponentContracts;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Siemens.Automation.Utilities.Diagnostics
@@ -11,12 +12,14 @@
    public sealed class ProcessCanceller : IDisposable
    {
       private bool m_Disposed;
-      private bool m_Disposing;
+      private volatile bool m_Disposing;
       private readonly IChildProcess m_ChildProcess;
-      private Action m_CancelAction;
       private readonly Func<bool> m_GetIfIsCanceled;
-      private IAsyncResult m_CancelAsyncResult;
-      private bool m_Cancelled;
+      private readonly object m_PollLock = new object();
+      private Timer m_PollTimer;
+      private bool m_PollingEnded;
+      private ExceptionDispatchInfo m_PollFailure;
+      private volatile bool m_Cancelled;
 
       public bool Cancelled
       {
@@ -32,7 +35,8 @@
       /// The childprocess.
       /// </param>
       /// <param name="getIfIsCanceled">
-      /// The get if is canceled.
+      /// The cancel condition. It is called on thread-pool threads, possibly a different one for
+      /// each check, but the checks do not overlap.
       /// </param>
       public ProcessCanceller(IChildProcess childProcess, Func<bool> getIfIsCanceled)
       {
@@ -51,20 +55,28 @@
       {
          if (!m_Disposed)
          {
-            // Setting this flag first lets the polling loop see it and leave within one sleep
-            // interval, so EndInvoke below does not wait forever.
+            // Setting this flag first lets a check that is already running see it and end the
+            // polling.
             m_Disposing = true;
 
-            if (m_CancelAction != null)
+            lock (m_PollLock)
             {
-               // EndInvoke blocks until the polling loop has ended, so after Dispose the child
+               // Bring the last check forward instead of waiting for the interval to pass.
+               if (!m_PollingEnded)
+                  m_PollTimer.Change(0, Timeout.Infinite);
+
+               // Wait releases the lock for the last check. Once the polling has ended, the child
                // process is no longer cancelled from this instance.
-               m_CancelAction.EndInvoke(m_CancelAsyncResult);
-               m_CancelAction = null;
-               m_CancelAsyncResult = null;
+               while (!m_PollingEnded)
+                  Monitor.Wait(m_PollLock);
             }
 
+            m_PollTimer.Dispose();
             m_Disposed = true;
+
+            // A failed check is reported to the caller once, with its original stack trace.
+            if (m_PollFailure != null)
+               m_PollFailure.Throw();
          }
       }
 
@@ -73,37 +85,51 @@
       /// </summary>
       private void Run()
       {
-         m_CancelAction = StartCancelPolling;
-         // BeginInvoke runs the polling on a thread-pool thread, so the constructor returns at
-         // once while polling continues in the background.
-         m_CancelAsyncResult = m_CancelAction.BeginInvoke(null, null);
+         // The timer is created unarmed, so m_PollTimer is set before the first check uses it.
+         m_PollTimer = new Timer(CheckCancelCondition, null, Timeout.Infinite, Timeout.Infinite);
+         // The checks run on thread-pool threads, so the constructor returns at once.
+         m_PollTimer.Change(0, Timeout.Infinite);
       }
 
       /// <summary>
-      /// Starts polling the cancel condition and cancels the childprocess when the cancel condition is true.
+      /// Checks the cancel condition once and cancels the childprocess when the cancel condition is true.
+      /// Otherwise the next check is scheduled, unless the instance is being disposed.
       /// </summary>
-      private void StartCancelPolling()
+      private void CheckCancelCondition(object state)
       {
-         // The condition is checked every 100 ms until it returns true or Dispose sets the
-         // disposing flag.
-         while (true)
+         lock (m_PollLock)
          {
-            // The condition runs on the background thread, so the delegate passed in must be
-            // callable from a thread other than the caller's.
-            if (m_GetIfIsCanceled())
+            // Dispose can re-arm the timer while a check is already queued. The surplus call
+            // ends here.
+            if (m_PollingEnded)
+               return;
+
+            try
             {
-               // cancel the child process
-               m_Cancelled = true;
-               m_ChildProcess.Cancel();
-               break;
+               // The cancel check comes before the disposing check, so a condition that is already
+               // true when disposing still cancels the child process.
+               if (m_GetIfIsCanceled())
+               {
+                  // cancel the child process
+                  m_Cancelled = true;
+                  m_ChildProcess.Cancel();
+                  m_PollingEnded = true;
+               }
+               else if (m_Disposing)
+                  m_PollingEnded = true;
+            }
+            catch (Exception exception)
+            {
+               // Unhandled on a timer thread this would end the process, so Dispose rethrows it.
+               m_PollFailure = ExceptionDispatchInfo.Capture(exception);
+               m_PollingEnded = true;
             }
 
-            // The cancel check comes before the disposing check, so a condition that is already
-            // true when disposing still cancels the child process.
-            if (m_Disposing)
-               break;
-
-            Thread.Sleep(100);
+            // Re-arming only after a check has finished keeps slow checks from overlapping.
+            if (m_PollingEnded)
+               Monitor.PulseAll(m_PollLock);
+            else
+               m_PollTimer.Change(100, Timeout.Infinite);
          }
       }
    }
